The comet stacker can only combine the aligned frames with a per-pixel mean of valid samples. When the frames are aligned on the nucleus, the fixed stars land in a different place in every frame. The mean therefore leaves a faint trail of star copies across the stacked image, and a user cannot suppress them. Add an optional combine mode that takes the per-pixel median of the valid samples instead. The median rejects stars that appear in only one or two frames. With the option unset, the images, arrays and metrics must stay exactly as they are now.

Today Compute shifts all six frames with Resample and hands the planes to Average. Average sums the supported samples at each pixel, divides by the count, and gives 0 where nothing is supported. The result feeds the "Six-frame valid-sample mean" image and the "stack" array. When alignment is on, the shifts pull each frame toward the reference frame's nucleus estimate. The stars never move in the raw frames, so after shifting each star sits somewhere else in every plane. A mean cannot tell a one-frame bright outlier from a real signal. Each star therefore survives as a row of dimmed copies along the comet's path. Median combining exists in comet stacking for exactly this case, and this lab is currently missing it.

I want the median to be a sibling of Average, not a flag on it. Average has an established contract and callers that build planes by hand, including the two-plane check with values .8 and .4 on disjoint supports. Leaving its signature and body alone keeps those exactly as they are. The new method returns the same (Values, Count) tuple, so the rest of Compute can use either result without change. The coverage image, the "coverage" array and the minimum and maximum coverage metrics read only Count. For each pixel the median gathers the supported values into a scratch buffer the size of the plane count, sorts the first n entries, and takes the middle one. For an even n it averages the two middle values. Where n is 0 the pixel stays 0, matching Average's rule for unsupported pixels. It has the same preconditions as Average: at least one plane, and all planes the same length.

The mode comes from a new "combine" parameter read next to the other integer parameters. The value 1 selects the median and anything else keeps the mean. The existing reads such as p.I("alignment") are compared against a literal without a default. p.I therefore probably returns 0 for an absent key, which makes the mean the default and keeps every current run unchanged. I compare with ==1 rather than clamping, because that is how "interpolation" is already handled.

Only the stack switches. The nucleus stack that drives the centroid and the "Known isolated nucleus radius" metric stays on Average. That metric is meant to measure how much misalignment smears the nucleus-only term. The core planes have no stars to reject, and a median would make the radius depend on the combine mode instead of only on alignment. The comment above that line gets a short clause saying the nucleus term is always mean-combined. The third image title follows the mode, so the label never says "mean" over a median picture. The mean title stays character for character, and so does the header comment's account of the stacking step, apart from naming the median alternative.

Here is a concrete pixel. Take a background of about .03 in five supported frames, plus one frame where a shifted star puts .9 there. The mean gives (0.9 + 5·0.03)/6 = 1.05/6 ≈ .175, a visible ghost. The median of the sorted six values takes the two middle ones, both .03, and gives .03, so the ghost disappears. Near the image edge only some frames are supported. With four samples .1, .2, .3 and .9, the mean is .375 and the median is (.2 + .3)/2 = .25. Where a single sample is supported, both modes return that sample.

There are a few edge cases. The scratch buffer is reused across pixels, and I sort only its first n entries with Array.Sort(samples, 0, n), so stale values from an earlier pixel never enter the result. The median is never larger than the largest sample, so the 1 cap applied in the frame model still bounds the stack. Sorting six doubles per pixel over 112 by 72 pixels is cheap. The Count array is built the same way as in Average, so the coverage outputs match between modes bit for bit.

A test should pin down four things. First, the two disjoint single-sample planes give [.8, .4] with counts [1, 1] in both modes. Second, an even count averages the middle pair, and an odd count takes the middle value. Third, Compute with "combine" unset returns a "stack" array identical to today's. Fourth, with alignment on and "combine" set to 1, the stack value at a star position in an unshifted frame falls well below the mean value. Coverage metrics should be equal across the two modes.

@@ -2,6 +2,8 @@
  * Simulates six frames of a comet nucleus moving in a straight line past fixed stars. Each frame
  * is shifted so its estimated nucleus lands on a reference frame's estimate. Resample shifts both
  * the full frames and a nucleus-only term, and Average stacks them wherever samples are valid.
+ * Setting "combine" to 1 stacks the full frames with Median instead, which rejects star copies
+ * that land on a pixel in only a few frames; the nucleus-only term is always mean-combined.
  * Compute then reports images, per-frame positions and shifts, and nucleus-size and coverage
  * metrics.
  */
@@ -46,9 +48,26 @@
         foreach (var p in planes) for (int i = 0; i < sum.Length; i++) if (p.Support[i]) { sum[i] += p.Values[i]; count[i]++; }
         return (sum.Select((v, i) => count[i] > 0 ? v / count[i] : 0.0).ToArray(), count);
     }
+    /// <summary>
+    /// Median of the supported samples at each pixel. An even count averages the two middle
+    /// values, and pixels supported by no plane stay 0. Count matches Average, and the same
+    /// preconditions apply.
+    /// </summary>
+    public static (double[] Values, int[] Count) Median(params Plane[] planes) {
+        var values = new double[planes[0].Values.Length]; var count = new int[values.Length]; var samples = new double[planes.Length];
+        for (int i = 0; i < values.Length; i++) {
+            int n = 0; foreach (var p in planes) if (p.Support[i]) samples[n++] = p.Values[i];
+            count[i] = n; if (n == 0) continue;
+            Array.Sort(samples, 0, n);
+            values[i] = n % 2 == 1 ? samples[n / 2] : (samples[n / 2 - 1] + samples[n / 2]) / 2;
+        }
+        return (values, count);
+    }
     public static LabResult Compute(LabParameters p) {
         double speed = NM.Bound(p.V("speed",4),0,6,4), error = NM.Bound(p.V("endpointError"),-3,3,0); int reference = Math.Clamp(p.I("reference",2),0,5);
         int selected = Math.Clamp(p.I("selectedFrame"),0,5);
+        // Combine 1 takes the per-pixel median of valid samples; any other value keeps the mean.
+        bool median = p.I("combine")==1;
         // With speed 4 at t=330, the nucleus sits at (54, 36.16).
         var points = Times.Select(t => (32+speed*t/60, 30+.28*speed*t/60)).ToArray();
         // The error moves only x and is scaled by t/330, so frame 1 has none and frame 6 has all
@@ -62,11 +81,11 @@
         for(int k=0;k<6;k++) { core[k]=new double[W*H]; original[k]=NM.Grid(W,H,(x,y)=>{ double rx=x-points[k].Item1, ry=y-points[k].Item2, cc=.48*Math.Exp(-(rx*rx+ry*ry)/2.88), anti=.07*Math.Exp(-(rx*rx+ry*ry)/18), tail=rx<0?.07*Math.Exp(rx/13)*Math.Exp(-ry*ry/10.579999999999998):0; core[k][y*W+x]=cc; return Math.Min(1,.025+cc+anti+tail+Stars.Sum(s=>s.R*Math.Exp(-((x-s.X)*(x-s.X)+(y-s.Y)*(y-s.Y))/1.62))); });}
         var planes=original.Select((a,i)=>Resample(a,W,H,shifts[i].Item1,shifts[i].Item2,p.I("interpolation")==1)).ToArray();
         var coreShifted=core.Select((a,i)=>Resample(a,W,H,shifts[i].Item1,shifts[i].Item2,p.I("interpolation")==1)).ToArray();
-        // nucleus holds the aligned mean of the nucleus-only term. Its centroid and RMS radius grow
-        // as alignment worsens.
-        var stack=Average(planes); var nucleus=Average(coreShifted); double sum=nucleus.Values.Sum(); double cx=nucleus.Values.Select((v,i)=>(i%W)*v).Sum()/sum, cy=nucleus.Values.Select((v,i)=>(i/W)*v).Sum()/sum;
+        // nucleus holds the aligned mean of the nucleus-only term whatever the combine mode. Its
+        // centroid and RMS radius grow as alignment worsens.
+        var stack=median?Median(planes):Average(planes); var nucleus=Average(coreShifted); double sum=nucleus.Values.Sum(); double cx=nucleus.Values.Select((v,i)=>(i%W)*v).Sum()/sum, cy=nucleus.Values.Select((v,i)=>(i/W)*v).Sum()/sum;
         double radius=Math.Sqrt(nucleus.Values.Select((v,i)=>v*((i%W-cx)*(i%W-cx)+(i/W-cy)*(i/W-cy))).Sum()/sum);
-        var result=new LabResult().Image("Original selected frame",W,H,original[selected],"").Image("Aligned selected frame",W,H,planes[selected].Values,"").Image("Six-frame valid-sample mean",W,H,stack.Values,"").Image("Valid frame coverage / 6",W,H,stack.Count.Select(v=>v/6.0).ToArray(),"");
+        var result=new LabResult().Image("Original selected frame",W,H,original[selected],"").Image("Aligned selected frame",W,H,planes[selected].Values,"").Image(median?"Six-frame valid-sample median":"Six-frame valid-sample mean",W,H,stack.Values,"").Image("Valid frame coverage / 6",W,H,stack.Count.Select(v=>v/6.0).ToArray(),"");
         // Star RMS equals the RMS shift because the stars never move. Nucleus RMS is 0 when the
         // error is zero and alignment is on.
         result.Metric("Nucleus position RMS",Math.Sqrt(points.Select((v,i)=>Math.Pow(v.Item1+shifts[i].Item1-points[reference].Item1,2)+Math.Pow(v.Item2+shifts[i].Item2-points[reference].Item2,2)).Sum()/6)).Metric("Star position RMS",Math.Sqrt(shifts.Sum(v=>v.Item1*v.Item1+v.Item2*v.Item2)/6)).Metric("Known isolated nucleus radius",radius).Metric("Minimum coverage",stack.Count.Min()).Metric("Maximum coverage",stack.Count.Max());
